The date and time patterns shared by the app are meant to print and read dates with slashes, such as "5/1/2024", and times with a colon. In .NET custom formats, though, an unquoted slash or colon is replaced by the current culture's own separator. On a device set to a culture like German, dates come out as "5.1.2024", and parsing a slash-separated date with the same pattern fails. The patterns should give the same separators on every device. Month names and the AM/PM text should still follow the culture, and the comments should say so.

The constants class holds three date-related custom format strings: FromToDateFormat ("d MMM yyyy"), DateTimeFormat ("dd/MMM/yyyy h:mm tt") and DMYDateFormat ("d/M/yyyy"). The last two are written as if the slash and the colon were literal characters. The comment on DateTimeFormat covers only the hour and the AM/PM designator. DMYDateFormat has no comment at all, and its name alone promises day, month and year separated by slashes.

In .NET custom date and time format strings, '/' is not a literal. It is the date separator placeholder and is replaced by DateTimeFormatInfo.DateSeparator of the culture in use. The same goes for ':', which is replaced by TimeSeparator. So these patterns are only slash-and-colon patterns under cultures whose separators happen to be '/' and ':'. That covers many English-speaking locales, but phones run under whatever culture the user picks.

Take DMYDateFormat and 5 January 2024. Under en-GB the present pattern gives "5/1/2024". Under de-DE, where the date separator is '.', the same pattern gives "5.1.2024". Parsing is worse. DateTime.ParseExact("5/1/2024", "d/M/yyyy", …) under de-DE expects a '.' where the slash is and throws a FormatException. A value produced on one device, or coming from elsewhere in slash form, then cannot be read back. This is the bug: the constant does not mean what its name and its siblings suggest.

DateTimeFormat has the same flaw in both halves. The date part picks up the culture's date separator. The time part picks up the culture's time separator, which in some cultures is not a colon. Its comment describes the clock, not the separators, so nothing warns a reader that the visible characters in the constant are not what will be printed.

The fix I want is to make the separators literal inside the patterns: "d'/'M'/'yyyy" and "dd'/'MMM'/'yyyy h':'mm tt". Single-quoted text in a .NET custom format is copied as is. The output under en-GB does not change, and under de-DE DMYDateFormat now gives "5/1/2024" for 5 January 2024. ParseExact with the new pattern accepts "5/1/2024" under any culture. A backslash escape ("d\\/M\\/yyyy") would work too, but in a C# string literal it needs a doubled backslash and is easier to misread, so I prefer the quoted form.

The code itself suggests another route: every caller could pass CultureInfo.InvariantCulture when formatting or parsing. That would fix the separators, but it would also force English month names and AM/PM text on every user. FromToDateFormat's comment states that month names are meant to follow the culture used when formatting. It would also mean changing every call site, which probably sits in the platform projects, and the next caller would have to remember to do it again. Fixing the patterns keeps the culture-sensitive parts that are wanted and removes only the separator substitution, which is not wanted.

What stays culture-dependent has to be said plainly. In DateTimeFormat, MMM is still the culture's abbreviated month name, and tt is still the culture's AM/PM designator, which some cultures leave empty. I am not changing either. The aim is only that the separators are fixed, so the new comment on DateTimeFormat lists the literal slashes and colon and says that the month name and designator still follow the culture. DMYDateFormat gets a comment with the "5/1/2024" example and a note that it is meant to survive a format/parse round trip whatever the current culture's date separator is.

FromToDateFormat contains no slash or colon, only spaces, which are literal, so its output never depended on separators. I leave its value and comment as they are. The header comment of the file says the class holds "the format strings that build dates". I extend it with a sentence saying that the slash and colon in the date and time patterns are quoted so they print as written under every culture. That way anyone adding a new pattern sees the convention before reaching the constants.

Callers keep compiling unchanged, since the names and the types (const string) stay the same. For cultures whose separators are already '/' and ':', their output is byte-for-byte identical. Only devices under other cultures see a difference, and that difference is the fix. The strings are only used for display and for reading dates within the app, as far as I can tell. If a server probably receives a date formatted with DMYDateFormat, it now gets slashes from every device instead of varying separators. That matches what the pattern's shape promises, but it is still worth checking whether any endpoint took the localized form.

Edge cases: quoting does not affect how d, M, yyyy, h or mm behave, so leading-zero rules stay as before. "d" and "M" drop leading zeros, "dd" keeps one, and "h" is 12-hour with no leading zero. Days such as 31/12/2024 format as "31/12/2024" under both old and new patterns in en-GB, and now also in de-DE. Parsing "05/01/2024" with "d'/'M'/'yyyy" still succeeds, because ParseExact accepts one or two digits for d and M.

A test should format a fixed DateTime with DMYDateFormat and DateTimeFormat under de-DE and under en-GB and assert that both results use '/' and ':'. It should also parse "5/1/2024" with ParseExact and DMYDateFormat under de-DE and get 5 January 2024 back, where the current pattern throws.

@@ -2,7 +2,9 @@
  * Shared constants for the pay app, grouped in nested classes. The groups cover cost-box name
  * delimiters, user-facing warnings about unavailable pay types and costings, and the texts and
  * store targets for the new-version prompt. Top-level members hold image file limits, leave type
- * ids, unit words and the format strings that build dates and pay-run labels.
+ * ids, unit words and the format strings that build dates and pay-run labels. The slash and
+ * colon in the date and time patterns are quoted so they print as written under every culture,
+ * instead of being swapped for the culture's own date or time separator.
  */
 namespace MyPay.Core.BusinessLayer.Constants
 {
@@ -87,10 +89,19 @@
         public const string FormatSelectPayRun = "PE {0}, Pay Run {1}";
         public const string FormatSelectPayGroup = "Pay Group: {0}";
         /// <summary>
-        /// 12-hour clock with no leading zero on the hour, followed by the AM/PM designator.
+        /// Two-digit day, abbreviated month name and four-digit year separated by literal slashes,
+        /// then a 12-hour clock with no leading zero on the hour, a literal colon and the AM/PM
+        /// designator. An unquoted '/' or ':' in a custom format is a placeholder for the
+        /// culture's date or time separator, so both are quoted to keep the output fixed; the
+        /// month name and the designator still follow the culture used when formatting.
         /// </summary>
-        public const string DateTimeFormat = "dd/MMM/yyyy h:mm tt";
-        public const string DMYDateFormat = "d/M/yyyy";
+        public const string DateTimeFormat = "dd'/'MMM'/'yyyy h':'mm tt";
+        /// <summary>
+        /// Day and month without leading zeros and a four-digit year, separated by literal
+        /// slashes, e.g. "5/1/2024" for 5 January 2024. The slashes are quoted so the same text is
+        /// written and accepted by ParseExact whatever the current culture's date separator is.
+        /// </summary>
+        public const string DMYDateFormat = "d'/'M'/'yyyy";
 
         public enum ScaleType
         {
